The transport reticle only works out whether its target is valid after it has been moved. When the ability opens, the reticle sits on the player's own cell, which can never be a valid target. Until the first move, though, it shows whatever state the prefab starts with, and powerCost still holds the value from the previous use. Direction keys can also walk the reticle off the edge of the map, step after step, into empty space that can never be targeted. The reticle should start in a checked state and stay on the map.

Today the targeting logic runs only inside Update, and only after a direction key has changed reticleAddress. The gate is the early return on !updatePosition, preceded by the comment saying the previous validity and powerCost stand. OnActivated places the reticle at the player's address and sets reticleAddress to that address, but it never runs the validity checks. So the reticle's look comes from the prefab, and powerCost is whatever the last evaluation left behind. OnDeactivated does not clear powerCost either, so that value survives from one use of the ability to the next.

Here is a concrete case. In an earlier session the player aimed at a cell five cells away. That gives a scaled distance of 5 times round(ln 5) times 10, which is 100, and a charged cost of (100 − 20) times 10, which is 800. The player then closed the menu with W. On the next activation, reticleAddress equals CurrentAddress, which the same-cell rule treats as invalid. Yet powerCost is still 800, and the reticle has not been told it is invalid. AbilityActionTransport reads reticleAddress when it executes, so for as long as the player does not move the reticle, the menu works from stale state.

The second gap is the map boundary. Each direction branch translates the reticle and shifts reticleAddress without looking at where it lands. Later, GetCell returns null off the map, and the else branch marks the target invalid and zeroes powerCost. Nothing stops the next step, though. Take a reticle at x = 0 with West pressed three times: it moves to (-1, y), (-2, y) and (-3, y). Those cells are below the map's lowest x, so GetCell probably returns null for each and each is marked invalid. The player then has to walk back three steps before any real cell can be targeted.

For the start state, the cleanest fix is to make the validity checks a piece of logic that both entry points can run. Update does its direction handling and then, on a move, hands off to a new private method, EvaluateTarget. That method holds the existing checks unchanged. The same-cell check, the memorized Path check, the Bumpable check, both scaled-distance branches and the final cost comparison all move into it as they are, with their early returns now leaving the method instead of Update. OnActivated calls it right after reticleAddress is set. Since the reticle is on the player's cell at that point, the first check fires, calls setInvalid and sets powerCost to 0.

I considered just writing setInvalid and powerCost = 0 straight into OnActivated, since the outcome is known. That would copy the rule a second time, and the two copies could drift apart if the same-cell rule ever changes. Running the one evaluation keeps a single source of truth. I also considered clearing powerCost in OnDeactivated. I am leaving that alone because a transport passes a turn, and OnTakeTurn calls OnDeactivated. If the transport action probably reads powerCost after the turn passes, clearing it there would make transports free. Resetting it on the way in covers the stale case without that risk.

For the map edge, the move has to be refused rather than merely marked invalid. Before the direction branches run, I record reticleAddress and the reticle's world position. After a branch has moved it, I ask CurrentMap.GetCell for the new address. If the answer is null, I put back both the address and the world position and return before any evaluation. The reticle stays on its last cell, and its validity and powerCost stay exactly as they were, which is correct because the target did not change.

Saving and restoring the world position is safer than translating back by the opposite offset. The branches use Translate, which works in the reticle's local space, and its axes are not the map axes: north translates by −1 on local y but adds 1 to address y. Restoring the stored position avoids reasoning about that sign flip a second time.

A broader option was to rewrite the eight branches so each one computes a dx and dy, checks the target and only then translates. That is tidier, but it rewrites every branch and their stated order for what is a boundary check. Undoing a rejected step keeps the branches, their order and their translate values exactly as they are.

Some edge cases follow from this. A diagonal step at a corner, where only one axis would leave the map, is refused as a whole, because the combined address gives a null cell. A step onto a wall or an unmemorized cell that is still on the map is allowed and marked invalid, as before, because GetCell returns a non-null cell there. The null branch inside EvaluateTarget becomes a fallback, since Update no longer lets an off-map address reach it. Its comment needs rewording so it no longer suggests that the normal route off the map ends there.

Callers will notice two differences. Right after the ability opens, powerCost is 0 and the reticle reads as invalid, where before they held stale values. A step off the map now leaves reticleAddress, validity and powerCost where they were, where before the address moved and powerCost dropped to 0. The header comment at the top of the file describes the recompute as happening after each move. It needs to mention the evaluation on activation and the refused off-map step.

Tests should pin several things down. Opening the ability after a previous evaluation left powerCost at 800 gives powerCost 0 and an invalid reticle without any key press. From an address on the map's edge, pressing the direction that leaves the map leaves reticleAddress unchanged, keeps the reticle's world position and keeps the previous powerCost. A diagonal at a corner is refused in the same way. A step along the edge still moves and evaluates as it does today.

Nothing else in the evaluation changes. The distance rounding, the ln factor, the subtraction of 20, the scaling by 10 and the rule that a cost equal to power is invalid all stay as they are. The early returns now simply leave EvaluateTarget.

@@ -2,9 +2,10 @@
  * Transport ability toggled with W. Activating it disables player input, spawns a reticle at the
  * player's cell and opens a menu with a transport action and an exit action, both bound to this
  * ability. While it is active, Update moves the reticle one cell per direction key and tracks the
- * target in reticleAddress. After each move it recomputes whether the target is valid and what
- * powerCost it takes. Escape, the exit action or any turn passing deactivates the ability, which
- * closes the menu, restores input and destroys the reticle.
+ * target in reticleAddress; a step that would leave the map is refused. On activation and after
+ * each move it recomputes whether the target is valid and what powerCost it takes. Escape, the
+ * exit action or any turn passing deactivates the ability, which closes the menu, restores input
+ * and destroys the reticle.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
             // player's address, so map y maps to world z.
             reticle.transform.position = new Vector3(address.x, 0f, address.y);
             reticleAddress = address;
+            // The reticle starts on the player's own cell, which is never a valid target. Evaluate it
+            // right away so the reticle shows as invalid and no powerCost from an earlier use lingers
+            // before the first move.
+            EvaluateTarget();
             List<AbilityAction> list = new List<AbilityAction>();
             
             list.Add(new AbilityActionTransport(station, player, reticle, this));
@@ -100,6 +105,9 @@
                 return;
 
             bool updatePosition = false;
+            // Remember where the reticle was so a step off the map can be undone.
+            Address previousAddress = reticleAddress;
+            Vector3 previousPosition = reticle.transform.position;
 
 		    // At most one direction is applied per frame, in this order. The translate and the
 		    // address differ in y sign: north translates by -1 on y but adds 1 to address y, so
@@ -157,6 +165,24 @@
             if (!updatePosition)
                 return;
 
+            // A step that would leave the map is refused: the reticle goes back to its last cell and
+            // keeps its previous validity and powerCost, so it can't wander off into empty space.
+            if (player.playerController.CurrentMap.GetCell(reticleAddress.x, reticleAddress.y) == null)
+            {
+                reticleAddress = previousAddress;
+                reticle.transform.position = previousPosition;
+                return;
+            }
+
+            EvaluateTarget();
+        }
+
+        /// <summary>
+        /// Checks the cell under the reticle and sets the reticle's validity and powerCost to match.
+        /// </summary>
+        private void EvaluateTarget()
+        {
+
             // Can't transport to same cell
             if (player.playerController.CurrentAddress == reticleAddress)
             {
@@ -166,7 +192,8 @@
                 return;
             }
 
-            // GetCell can return null off the map, which falls into the invalid else branch below.
+            // Moves off the map are refused in Update, but a null from GetCell still falls into the
+            // invalid else branch below.
             ProD.Cell cell = player.playerController.CurrentMap.GetCell(reticleAddress.x, reticleAddress.y);
 
             // Can't transport to cell we haven't memorized, nor off the map
